The closing cutscene can only be skipped with the Return key, and only after a hard-coded two seconds. Players using a mouse or a touch screen have no way past it, and a scene author cannot change the key or the lock time. The skip key, the lock time and an opt-in click or tap skip should be settable per scene, and the current behaviour should stay the default.

Right now Update checks Input.GetKeyDown (KeyCode.Return) together with Time.timeSinceLevelLoad > 2f, and when both hold it calls common.changeLevel ("Cutscene10"). That is the only way to leave the scene early. The key and the two-second lock are literals inside the condition, and no pointer input is read at all. On a touch device, or for someone clicking through scenes with the mouse, the scripted sequence has to play out in full before the end coroutine loads the next level. For a cutscene that runs through several timed stages this is a real gap, and it is the kind of thing a scene author would want to set in the inspector rather than in code.

I want to expose three public fields on the component: skipKey, defaulting to KeyCode.Return; skipLockTime, defaulting to 2f; and allowPointerSkip, defaulting to false. With these defaults nothing changes for anyone who does not touch the new fields. I will put the input test in a small private helper, so Update keeps its one-line shape: skip requested and the lock time passed. The helper accepts the key first. Only when allowPointerSkip is set does it also accept Input.GetMouseButtonDown (0), or a first touch whose phase is TouchPhase.Began. Pointer skip stays opt-in because clicks may already mean something else in some builds, and turning it on silently would change behaviour.

I considered reading the skip text or key from common, as the end label reads from common._DEFINE. But that would rely on settings I would first have to check for, while plain serialized fields on this component need nothing outside UnityEngine, which the file already imports. I also considered hard-coding a click check next to the key check. But that would make the lock time and key no easier to change, which is half of the need.

There are some edge cases. The comparison stays strictly greater than, so a skip at exactly skipLockTime seconds is still refused, as it is today at exactly 2. A key press and a click in the same frame still lead to a single changeLevel call, because the condition is a single if. Components created from code, as the tests do with Make<Cutscene9Old>("Cutscene"), get the field initializers, so they keep Return and 2 seconds. The comment above the condition has to name the fields instead of the fixed values. A test should pin down the defaults, and it should check that with allowPointerSkip false a click never changes the level.

Take two examples. Return pressed at 1.5 seconds does nothing, both now and after the change, because 1.5 is not greater than 2. A left click at 3 seconds does nothing today. With the new defaults it still does nothing. With allowPointerSkip set to true, the same click at 3 seconds loads Cutscene10. With skipLockTime set to 0.5, Return at 1.5 seconds also loads it.

@@ -79,6 +79,21 @@
 	/// the skull effect.
 	/// </summary>
 	public static bool showPoison;
+	
+	/// <summary>
+	/// Key that skips straight to Cutscene10 once skipLockTime has passed since the level loaded.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
+	
+	/// <summary>
+	/// Seconds after the level loads during which no skip input is accepted.
+	/// </summary>
+	public float skipLockTime = 2f;
+	
+	/// <summary>
+	/// When set, a left mouse click or a new touch also skips, under the same lock time.
+	/// </summary>
+	public bool allowPointerSkip;
 	
 	private void Start ()
 	{
@@ -133,10 +148,25 @@
 	
 	private void Update ()
 	{
-		// Return skips to Cutscene10, but not in the first 2 seconds of the level.
-		if (Input.GetKeyDown (KeyCode.Return) && Time.timeSinceLevelLoad > 2f) {
+		// skipKey (Return by default) skips to Cutscene10, but not in the first skipLockTime
+		// seconds of the level (2 by default).
+		if (SkipRequested () && Time.timeSinceLevelLoad > skipLockTime) {
 			common.changeLevel ("Cutscene10");
 		}
+	}
+	
+	private bool SkipRequested ()
+	{
+		if (Input.GetKeyDown (skipKey)) {
+			return true;
+		}
+		if (!allowPointerSkip) {
+			return false;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
 	}
 	
 	private void FixedUpdate ()
